On the manual path, the Deep Sx check can only learn whether the platform supports Deep Sx from an answer sheet file or a yes/no dialog. For a bench whose platform is already known, that means maintaining a file for one fact or having someone click every run. Let the test configuration state the answer through an optional DeepSxSupport argument, Yes or No in any letter case. When set, it should win over the sheet and dialog, and the logged answer should say where it came from. Other text should fail the step. Leaving it blank, or using ImageValues, must behave as today.

The manual path opens by logging the question about Deep Sx support, and then it has exactly two ways to get an answer. If LoadAnswerSheetEnabled is set, it builds an AnswerSheet from AnswerSheetPath and converts the first PowerStateDeepSx entry to a bool. Otherwise it calls DisplayYesNoQuestion and waits for someone. Whichever one supplies the answer, the log gets a plain Yes or No before the soft strap comparison starts.

The need comes from what kind of question this is. Whether a platform supports Deep Sx is a fixed property of the board under test, not an observation that somebody makes during the run. The block already takes DEEPSXPLTCFGSS, UseAnswerSheet and AnswerSheetPath as arguments, so the configuration can state the strap value but not the fact the strap is compared with. For one yes or no, a separate file or a dialog is a lot of machinery.

I want one more argument beside those, DeepSxSupport, holding Yes or No. I am making it a string rather than a bool because there are three states to express: yes, no and not given. A plain bool defaults to false, which would silently turn every existing configuration into a No. A nullable bool would express the three states, but the neighbouring arguments are uint, bool and string, and whether the code that fills arguments copes with a nullable type would still have to be checked.

Another way would be to reuse the answer sheet setting, for example by letting AnswerSheetPath hold a literal answer. I reject that because it gives one argument two meanings, and a mistyped path could then be taken for an answer or the other way round. A separate argument keeps the sheet's meaning untouched and makes the configuration readable without knowing any special rule.

Precedence needs a decision, since UseAnswerSheet and DeepSxSupport can both be set. The explicit argument wins, and the sheet is not opened at all. That lets someone override a single step while the other steps probably go on sharing the same sheet. Comparing the two and failing on a difference is conceivable, but it would demand a readable file even when the answer is already given, which is the very burden I want to remove.

Text that is neither Yes nor No must not be guessed at. Falling through to the dialog would hang an unattended run, and treating it as No would compare the strap with something nobody said. So I throw, with a message that quotes the text received. The call sits inside the same try as the sheet conversion, where an entry that can't be converted already throws and ends in a false result, so a bad argument fails the step along the same route.

Blank handling follows from the three states. I replace null with an empty string, trim, and look at the length. An argument that was never set, one set to an empty string and one holding only spaces all count as not given, and the old choice between sheet and dialog applies. Trimming also means a stray space around a real answer does no harm. The comparison ignores case with an ordinal rule, so it does not depend on the machine's culture.

Take DeepSxSupport set to " no " with UseAnswerSheet true and a sheet whose first entry is 1. Today there is nowhere to put that text, so the sheet is read, 1 converts to true, and the log says Yes. With the argument honoured, the trimmed text matches No, the sheet stays closed, and the log says "No (from the DeepSxSupport argument)". With the argument left null, the same sheet still gives a plain Yes, with nothing appended.

Now take DeepSxSupport set to "maybe". It trims to itself, matches neither word, and the exception reads "DeepSxSupport must be Yes or No, but it is 'maybe'". No dialog opens and no Yes or No reaches the log. The sheet's own conversion stays as loose as it is now, so an entry of 2 still reads as yes. Tightening that would change results for files already in use, and it is a different matter.

The suffix in the log matters because a preset answer carries different weight from one given at the bench. Somebody reading a failed result should be able to tell that a configuration value was compared with the strap, and look there first. I attach it only to the preset answer, so log text from the sheet and the dialog stays exactly as it is for anything that reads those logs.

With three sources, the choice deserves its own method, so I move it into GetDeepSxAnswer and leave Exec to log the question, take the answer and log it. The question text is used both for the log and for the dialog, so it becomes a field next to testBlockTitle and the two cannot drift apart. The file's opening comment and the comment in the ImageValues case both list the answer sources, so they have to mention the argument too. ImageValues still returns the TestFlow result directly, which means DeepSxSupport has no effect there. TestFlow does receive this block, so it is worth checking that it tolerates one more public property; it probably does.

Tests should pin down the precedence first: with DeepSxSupport set to Yes, UseAnswerSheet true and a path to a missing file, the answer is yes and no file is read. Next come "no" in lower case and " Yes " with spaces, each with a strap value that agrees and one that does not. An unknown word has to return false without a dialog opening. Finally, null and all-space values should still reach the sheet when it is enabled and the dialog when it is not, with the logged answer carrying no suffix.

@@ -3,7 +3,8 @@
  * power states. Exec first reads the answer source from the automation parameters. With
  * ImageValues it hands the whole check to a TestFlow built from the flow sheet, the image path and
  * this block, and returns that result. Any other source takes the manual path: the answer comes
- * from the first answer sheet entry or from a yes/no dialog, and the check passes only when yes
+ * from the DeepSxSupport argument when it is set, otherwise from the first answer sheet entry or
+ * from a yes/no dialog, and the check passes only when yes
  * pairs with 1 or no pairs with 0. IsManual reports the manual or automated mode through
  * ManualOrAutomatedTeststep.
  */
@@ -29,6 +30,12 @@
         public uint DEEPSXPLTCFGSS { get; set; }
         public bool UseAnswerSheet { get; set; }
         public string AnswerSheetPath { get; set; }
+        /// <summary>
+        /// Gets or sets the known answer to the Deep Sx question, Yes or No in any letter case.
+        /// When set, neither the answer sheet nor the dialog is used; when blank, they are used as
+        /// UseAnswerSheet tells. It has no effect with the ImageValues answer source.
+        /// </summary>
+        public string DeepSxSupport { get; set; }
         private TestAnswersSource TestAnswerSource { get; set; }
         public string TestFlowSheetPath { get; set; }
         public string ImagePath { get; set; }
@@ -38,6 +45,7 @@
         #region consts
 
         private string testBlockTitle = "Flash Descriptor Soft Strap Check";
+        private string deepSxQuestion = "Does the platform support power state Deep Sx?";
 
         #endregion
 
@@ -71,8 +79,8 @@
             switch (this.TestAnswerSource)
             {
                 case TestAnswersSource.ImageValues:
-                    // The TestFlow result is returned as is, so neither the answer sheet nor the
-                    // dialog below is used for this source.
+                    // The TestFlow result is returned as is, so the DeepSxSupport argument, the
+                    // answer sheet and the dialog are all unused for this source.
                     return new TestFlow(this.TestFlowSheetPath, FitStepsName.StepsName.PowerStateDeepSx, this.ImagePath, this).Exec(ref logger);
 
                 default:
@@ -81,24 +89,13 @@
 
                     try
                     {
-                        logger.LogAction("Does the platform support power state Deep Sx?");
-                        bool deepSxSupported = false;
-
-                        //Get bool from user
-                        if (this.LoadAnswerSheetEnabled)
-                        {
-                            AnswerSheet answer = new AnswerSheet(this.AnswerSheetPath);
-                            // A 0 in the sheet's first entry reads as no and any other integer
-                            // reads as yes; an entry that can't be converted throws, and the catch
-                            // below returns false.
-                            deepSxSupported = Convert.ToBoolean(Convert.ToInt32(answer.LoadAnswersFromFile(AnswerSheet.SKLStepNames.PowerStateDeepSx)[0]));
-                        }
-                        else
-                        {
-                            deepSxSupported = this.DisplayYesNoQuestion("Does the platform support power state Deep Sx?");
-                        }
-
-                        logger.LogResult(deepSxSupported ? "Yes" : "No");
+                        logger.LogAction(this.deepSxQuestion);
+
+                        //Get bool from the test args, the answer sheet or the user
+                        string answerOrigin;
+                        bool deepSxSupported = this.GetDeepSxAnswer(out answerOrigin);
+
+                        logger.LogResult((deepSxSupported ? "Yes" : "No") + answerOrigin);
 
                         logger.LogAction("Check with Soft Strap:");
 
@@ -162,6 +159,42 @@
         }
 
         /// <summary>
+        /// Getting the answer to the Deep Sx question from the DeepSxSupport argument, the answer
+        /// sheet or the user, in that order.
+        /// </summary>
+        /// <param name="answerOrigin">suffix for the logged answer; empty unless the argument gave it.</param>
+        /// <returns>true if the platform supports Deep Sx</returns>
+        private bool GetDeepSxAnswer(out string answerOrigin)
+        {
+            answerOrigin = string.Empty;
+            string presetAnswer = (this.DeepSxSupport ?? string.Empty).Trim();
+
+            if (presetAnswer.Length > 0)
+            {
+                bool isYes = presetAnswer.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+
+                // Any other text fails the step through Exec's catch instead of opening a dialog.
+                if (!isYes && !presetAnswer.Equals("No", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("DeepSxSupport must be Yes or No, but it is '" + presetAnswer + "'");
+                }
+
+                answerOrigin = " (from the DeepSxSupport argument)";
+                return isYes;
+            }
+
+            if (this.LoadAnswerSheetEnabled)
+            {
+                AnswerSheet answer = new AnswerSheet(this.AnswerSheetPath);
+                // A 0 in the sheet's first entry reads as no and any other integer reads as yes;
+                // an entry that can't be converted throws, and Exec's catch returns false.
+                return Convert.ToBoolean(Convert.ToInt32(answer.LoadAnswersFromFile(AnswerSheet.SKLStepNames.PowerStateDeepSx)[0]));
+            }
+
+            return this.DisplayYesNoQuestion(this.deepSxQuestion);
+        }
+
+        /// <summary>
         /// Displaying yes/no user question.
         /// </summary>
         /// <param name="questionMsg">question.</param>
